The bet-sizing tab works silently. When its default marker is wrong, when options shown in the tab fail to reach the filter, or when undo stops covering the list, nothing tells a maintainer what happened or which filter's tab was involved. We want the tab to report loading, writing back, list changes, default changes and selection changes, distinguishable per tab. Suspicious situations should appear as warnings in the trace output by default; ordinary steps should stay quiet until someone asks for more detail. What the tab does for its callers must not change.

The tab keeps several pieces of state in step: the option list, the undo/redo manager that the list receives, the IsDefault flag and the selection. All of that happens without a word. SetModel builds a BetSizingListViewModel and subscribes to its Items, GetModel assigns tempList to the filter, and the collection handler only recalculates the flag. If one of these steps goes wrong, the only symptom is a wrong picture on screen or a filter with unexpected options, and the cause has to be reconstructed in a debugger.

Three situations deserve a warning because the present lines let them pass unnoticed. The first is the UndoRedoManager setter. It just stores the value, while the list receives its manager as a constructor argument in SetModel. Assigning a different manager after that point changes the property but not what the list was given, so the tab and its list probably record undo steps in different places from then on.

The second is a repeated SetModel. Each call subscribes Items_CollectionChanged to the new list's Items, and nothing in that method detaches the handler from an earlier list. A change in the old list therefore still arrives in the handler, which recalculates from the current BetSizingOptions. The result is harmless for the flag, but it means something is still modifying a list that the tab has dropped, and that is worth knowing.

The third is the write-back. GetModel takes whatever BetSizingOptions.GetModel() returns and puts it straight into model.BetSizing.BetSizingOptions. If the list view model returns fewer options than Items holds, the difference vanishes without trace. I do not know whether it ever filters anything on purpose; that still has to be checked. Comparing the two counts costs almost nothing, and a mismatch is the most useful fact to have when someone asks where an option went.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, supports levels, and lets listeners be attached without touching this class. Bare Debug.WriteLine calls would be simpler, but they offer no way to separate a warning from routine chatter, and they vanish from builds without the DEBUG symbol. I name the source with typeof(BetSizingTabViewModel).FullName, so the name follows the class if it is ever moved.

The source starts at SourceLevels.Warning. Leaving the level out would start the source switched off, and the three suspicious cases would stay as invisible as they are now. Starting at Verbose would fill the output with selection changes and single list edits in every debugging session. Loading and writing back are Information, because they mark the boundaries of a tab's work; selection, list changes and flag changes are Verbose, because they follow the user's clicks.

Messages also need an owner. The filter view model creates a tab with its own new UndoRedoManager, so a program with several filters open has several tabs, and identical messages from them would be impossible to untangle. I give each instance a number from a static counter and pass it as the event id. I would rather not use something from Filter, such as a name, because I would be relying on a member this code does not use. Interlocked.Increment keeps the numbers distinct even if tabs are ever built on different threads.

Take a filter with no options. Today SetModel finds a count of 0, IsDefault goes from false to true, and nothing is written. With the source set to Verbose, the same load first reports "IsDefault changes to True with 0 option(s) in the list." and then "Filter loaded: 0 option(s), IsDefault is True, earlier list replaced: False." If the user then adds one option, the handler reports "Options changed (Add): 1 new item(s), 0 old item(s), 1 in the current list." and the flag's change to False follows. At the default level none of this appears.

Now suppose Items holds 3 options and the list view model returns 2. Today the filter simply ends up with 2 and nobody is told. With the new lines the filter still ends up with the same 2, but the tab emits a warning reading "Filter written back: 3 option(s) in the tab, 2 in the filter." When both counts are 3, the same text goes out at Information level, so it stays quiet unless someone has asked for detail.

The diagnostics must not introduce failures of their own. The assignment in GetModel tolerates a null tempList today, so I count null as zero rather than dereference it. NewItems and OldItems on the event arguments are null for some actions, a Reset among them, so both get a check; a Reset then reads as 0 new and 0 old items with the current count beside it. The existing tab state I read, such as BetSizingOptions.Items.Count, is already used by the tab's own logic.

Ordering matters in two places. The selection message goes out after isSelected is stored but before Selected is raised, so if a subscriber throws, the last line still says which tab was being selected. The filter view model subscribes TabSelected to that event, so this is a realistic point of interest. In the collection handler, the message precedes the recalculation, so the output reads as cause and then effect. Assigning the same selection value again writes nothing, because only a real transition is reported.

I could mend the situations instead of reporting them, for example by detaching the old handler or pushing a new manager into the list. I leave that alone deliberately. Detaching is easy, but whether a dropped list should still be changing at all is a question the warning helps to answer, and handing a manager to an existing list depends on what the list view model supports. The diagnostics should come first, with behaviour left exactly as it is for the filter view model.

SetModel also warns when the manager is null at the moment the list is built. The filter view model always passes a fresh manager, so this should never fire today, but a caller passing null would otherwise notice only when undo fails later. The manager setter stays silent while no list exists yet, so the first assignment during construction produces no false alarm, and assigning the same instance again is silent too.

A test should attach a listener that collects events to the source and pin down the levels more than the exact wording. Loading a filter and adding an option should give no output at the default level. Replacing the manager after loading should give exactly one warning, and so should changing a list that a second SetModel has replaced. Two tabs should carry different event ids. Alongside that, the existing results should be asserted: IsDefault follows the current count, Selected fires only on becoming selected, and GetModel returns the filter it was given.

@@ -3,9 +3,13 @@
  * view model that shares the tab's undo/redo manager, and GetModel writes that list back into the
  * filter. IsDefault tracks whether the list is empty and is recomputed on every collection change.
  * IsSelected raises the Selected event when the tab becomes selected.
+ * These steps are reported through a trace source named after the class: warnings by default,
+ * the ordinary steps once the source is set to a more detailed level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ZenreVex.Common.UndoRedo.Zenmenia;
 using ZenreVex.Model;
 using Common;
@@ -34,6 +38,27 @@
         private bool isSelected;
 
         /// <summary>
+        /// Warnings pass by default; the ordinary steps appear only at a more detailed level.
+        /// </summary>
+        private static readonly TraceSource tabTrace =
+            new TraceSource(typeof(BetSizingTabViewModel).FullName, SourceLevels.Warning);
+
+        private static int tabCount;
+
+        /// <summary>
+        /// Tells the tabs of several filters apart in the trace output.
+        /// </summary>
+        private readonly int tabNumber = Interlocked.Increment(ref tabCount);
+
+        /// <summary>
+        /// Writes one trace event; the number of the tab serves as the event id.
+        /// </summary>
+        private void TraceTab(TraceEventType eventType, string format, params object[] args)
+        {
+            tabTrace.TraceEvent(eventType, this.tabNumber, format, args);
+        }
+
+        /// <summary>
         /// Starts with an empty delegate so the event can be raised without a null check.
         /// </summary>
         public event Action<BetSizingTabViewModel> Selected = delegate { };
@@ -44,6 +69,13 @@
             }
 
             set {
+                // The list is given its manager in SetModel, so a later one does not reach it.
+                if (this.betSizingOptions != null && !ReferenceEquals(this.undoRedoManager, value))
+                {
+                    TraceTab(TraceEventType.Warning,
+                        "The undo/redo manager is replaced after the list was built; the list was given the earlier one.");
+                }
+
                 this.undoRedoManager = value;
             }
         }
@@ -52,17 +84,37 @@
 
         public override void SetModel(Filter model)
         {
+            bool replacesList = (this.betSizingOptions != null);
+
+            if (this.UndoRedoManager == null)
+            {
+                TraceTab(TraceEventType.Warning, "The list is built without an undo/redo manager.");
+            }
+
             // A new list view model replaces any earlier one; IsDefault is computed before
             // subscribing, so it reflects the initial count.
             this.BetSizingOptions = new BetSizingListViewModel(model.BetSizing.BetSizingOptions, this.UndoRedoManager);
             UpdateIsDefaultBetSizingTab();
             this.BetSizingOptions.Items.CollectionChanged += this.Items_CollectionChanged;
+
+            TraceTab(TraceEventType.Information,
+                "Filter loaded: {0} option(s), IsDefault is {1}, earlier list replaced: {2}.",
+                this.BetSizingOptions.Items.Count, this.IsDefault, replacesList);
         }
 
         public override Filter GetModel(Filter model)
         {
             List<BetSizingOption> tempList = this.BetSizingOptions.GetModel();
             model.BetSizing.BetSizingOptions = tempList;
+
+            // Differing counts mean that options shown in the tab did not reach the filter, or
+            // the reverse. A null list counts as empty.
+            int shownCount = this.BetSizingOptions.Items.Count;
+            int writtenCount = (tempList == null) ? 0 : tempList.Count;
+
+            TraceTab(shownCount == writtenCount ? TraceEventType.Information : TraceEventType.Warning,
+                "Filter written back: {0} option(s) in the tab, {1} in the filter.",
+                shownCount, writtenCount);
 
             return model;
         }
@@ -108,6 +160,12 @@
                 bool changed = (this.isSelected != value);
                 
                 this.isSelected = value;
+
+                // Reported before Selected is raised, so the line is there even if a handler throws.
+                if (changed)
+                {
+                    TraceTab(TraceEventType.Verbose, "IsSelected changes to {0}.", value);
+                }
                 
                 if (changed == true && value == true)
                 {
@@ -128,12 +186,30 @@
 
             if (this.IsDefault != isDefault)
             {
+                TraceTab(TraceEventType.Verbose,
+                    "IsDefault changes to {0} with {1} option(s) in the list.",
+                    isDefault, this.BetSizingOptions.Items.Count);
+
                 this.IsDefault = isDefault;
             }
         }
         
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A list replaced by a later SetModel keeps its subscription and still reports here.
+            if (!ReferenceEquals(sender, this.BetSizingOptions.Items))
+            {
+                TraceTab(TraceEventType.Warning,
+                    "A list other than the current one has changed; IsDefault follows the current list.");
+            }
+
+            int newCount = (e.NewItems == null) ? 0 : e.NewItems.Count;
+            int oldCount = (e.OldItems == null) ? 0 : e.OldItems.Count;
+
+            TraceTab(TraceEventType.Verbose,
+                "Options changed ({0}): {1} new item(s), {2} old item(s), {3} in the current list.",
+                e.Action, newCount, oldCount, this.BetSizingOptions.Items.Count);
+
             UpdateIsDefaultBetSizingTab();
         }
 
